Start in CarSpawner switches sixty components by hand: for each of the fifteen car and colour sets it writes the same four enabled values, line after line. The rule itself is simple: tilt and swipe off, DisableAudio and Rotation on. But it is spread over sixty near-identical statements, so a wrong value or a wrong field name in one set is easy to make and hard to spot. I want the display state defined once and applied to each set. Nothing else should change: which components end up enabled, the order they are switched in, and what happens when an Inspector slot is empty.

Before anything is spawned, Start runs a long block that sets `enabled` on sixty Inspector references. They come in groups of four per car number and colour. Each group turns `ObjectTiltScript` off, turns `PlayerSwipeAnimation` off, turns `DisableAudio` on and turns `Rotation` on. The groups run in field order: car 1 red, blue, yellow, black and purple, then car 2, then car 3. Only after all sixty writes does Start begin its spawn checks against `CarSelection`.

The weakness is in how the rule is expressed, not in what it does. The rule appears twice in comments and sixty times as assignments. Each assignment pairs a field name with a literal `true` or `false`. Nothing ties the four lines of a set together, and nothing states that every set gets the same treatment.

A slip is easy to make and hard to see. If someone adds a car or colour, they must copy four lines and change the suffix in four places. One missed suffix silently toggles another set's component twice and leaves its own untouched. One flipped literal leaves a car tilting in the display. Reading the block cannot catch either mistake; you would have to compare every line against the others.

My plan is to put the four writes in one place, a small public virtual method in the style of the class's other members. It takes the four components of one set and applies the display state to them. Start then makes fifteen calls, one per set, in the existing field order. Each call names the four fields of one set together, so a mismatched suffix stands out. The literal values exist only in the helper, so no single set can drift from the others.

I considered an array-and-loop version. It would build four parallel arrays of fifteen components and iterate over them. That version is shorter, but it splits each set across four arrays. Nothing would stop the tilt array from listing colours in a different order than the rotation array. That is the same kind of misalignment I am trying to remove. The per-set call keeps each set's members on one line, under the names already used in the fields.

I also considered finding the components with `GetComponent` on each prefab and dropping the sixty fields. That would change what gets toggled. The fields may well point at components on other objects or on child objects. It would also change the Inspector contract that scenes are probably already wired against. The fields stay exactly as they are, including the existing `Rotationncar_` spelling, because serialized data depends on those names.

Ordering has to be kept exactly. Setting `enabled` on a `MonoBehaviour` runs its `OnEnable` or `OnDisable` synchronously. Those callbacks may well do work, especially in `DisableAudio`. The helper performs the four writes in the original order: tilt, swipe, DisableAudio, Rotation. The fifteen calls go in the original set order. The sequence of enabled changes, and of any callbacks they trigger, is therefore the same as today, write for write.

Failure behaviour must also stay the same. Today an unassigned slot throws when its own line writes `.enabled`. The writes before it have already happened, and the rest of Start, spawning included, never runs. With the helper, passing an unassigned field as an argument does not dereference it. The throw happens inside the helper at the same point in the sequence. Every earlier write, including the earlier writes within that same set, has already been applied. The exception type is unchanged because the same property is accessed on the same reference. Only the reported stack location moves, from the line in Start to the line in the helper.

Here is a concrete case with every slot assigned and only `CarSelection.car_2_BlueColour` true. Today, sixty writes leave all fifteen tilt and swipe components disabled and all fifteen DisableAudio and Rotation components enabled. Then one `car_2_Blue` clone appears at the spawner's position and rotation, and `carColour_2` becomes true. With the new code, the fifteen helper calls produce the same sixty writes in the same order, and the spawn section is untouched. The clone and the `carColour_2` flag come out identically.

A second case has `PlayerSwipeAnimationcar_1_yellow` left empty. Today, the red and blue sets of car 1 are fully switched, and `ObjectTiltScriptcar_1_yellow` is disabled. The next line throws, so yellow's DisableAudio and Rotation stay as authored, and nothing spawns. After the change, the third call disables the yellow tilt script and then throws on the swipe component. The result is the same partially applied state and the same absence of any spawned car.

Two comments need mending. The field summary says an empty slot "throws at its line". That is no longer precise, because the dereference now happens inside the helper. I will reword it to say that Start passes each set to the helper, which dereferences all four, and that an empty slot throws when its set is reached. The comment in front of the toggle section also describes the four-line pattern repeating for every set. I will rewrite it to say that every set is put into the same display state, in field order, and that Start still never switches them back.

The Start summary already says all sixty flags are set before any spawn check and that clones inherit the toggled state. Both remain true and need no change. The spawn checks, the double red flags, and the `carColour_1`, `carColour_2` and `carColour_3` writes stay outside this work. Reshaping them has its own subtleties: `Instantiate` runs `Awake` on each clone immediately, and that code may read `CarSelection` before the next check. Folding that into the same change would risk altering behaviour that is not part of this task.

Callers are unaffected. The scene setup only lists the component by name, and the selection tests look up the spawned `CarSpawner` object. No field is renamed or removed, Start keeps its signature, and `Main` stays empty. The new method is additive. Unity never calls it on its own, because its name matches no engine message.

A useful test would wire all sixty slots to real components with known starting states, all enabled for example. It would run Start and assert that every tilt and swipe component is disabled and every DisableAudio and Rotation component is enabled. A second test should leave one mid-list swipe slot empty. It should assert that Start throws, that the sets before it are switched, that the tilt component of the same set is disabled, and that its DisableAudio and Rotation keep their original states. It should also confirm that no car clone exists afterwards. A test that calls the helper directly with four components would pin down the rule on its own.

@@ -50,9 +50,9 @@
 
 	/// <summary>
 	/// Four components per car and colour, sixty in all, in the same order as the prefabs above.
-	/// Start dereferences every one of them unconditionally, so each must be assigned in the
-	/// Inspector; an empty slot throws at its line, and the rest of Start, spawning included, never
-	/// runs.
+	/// Start hands each set of four to SetDisplayState, which dereferences all of them
+	/// unconditionally, so each must be assigned in the Inspector; an empty slot throws when its set
+	/// is reached, and the rest of Start, spawning included, never runs.
 	/// </summary>
 	public ObjectTiltScript ObjectTiltScriptcar_1_red;
 
@@ -181,69 +181,24 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// Tilt and swipe are switched off while DisableAudio and Rotation are switched on. The
-		// same four-line pattern repeats for every car and colour, and nothing in this method
-		// switches them back.
-		this.ObjectTiltScriptcar_1_red.enabled = false;
-		this.PlayerSwipeAnimationcar_1_red.enabled = false;
-		this.DisableAudiocar_1_red.enabled = true;
-		this.Rotationncar_1_red.enabled = true;
-		this.ObjectTiltScriptcar_1_blue.enabled = false;
-		this.PlayerSwipeAnimationcar_1_blue.enabled = false;
-		this.DisableAudiocar_1_blue.enabled = true;
-		this.Rotationncar_1_blue.enabled = true;
-		this.ObjectTiltScriptcar_1_yellow.enabled = false;
-		this.PlayerSwipeAnimationcar_1_yellow.enabled = false;
-		this.DisableAudiocar_1_yellow.enabled = true;
-		this.Rotationncar_1_yellow.enabled = true;
-		this.ObjectTiltScriptcar_1_black.enabled = false;
-		this.PlayerSwipeAnimationcar_1_black.enabled = false;
-		this.DisableAudiocar_1_black.enabled = true;
-		this.Rotationncar_1_black.enabled = true;
-		this.ObjectTiltScriptcar_1_purple.enabled = false;
-		this.PlayerSwipeAnimationcar_1_purple.enabled = false;
-		this.DisableAudiocar_1_purple.enabled = true;
-		this.Rotationncar_1_purple.enabled = true;
-		this.ObjectTiltScriptcar_2_red.enabled = false;
-		this.PlayerSwipeAnimationcar_2_red.enabled = false;
-		this.DisableAudiocar_2_red.enabled = true;
-		this.Rotationncar_2_red.enabled = true;
-		this.ObjectTiltScriptcar_2_blue.enabled = false;
-		this.PlayerSwipeAnimationcar_2_blue.enabled = false;
-		this.DisableAudiocar_2_blue.enabled = true;
-		this.Rotationncar_2_blue.enabled = true;
-		this.ObjectTiltScriptcar_2_yellow.enabled = false;
-		this.PlayerSwipeAnimationcar_2_yellow.enabled = false;
-		this.DisableAudiocar_2_yellow.enabled = true;
-		this.Rotationncar_2_yellow.enabled = true;
-		this.ObjectTiltScriptcar_2_black.enabled = false;
-		this.PlayerSwipeAnimationcar_2_black.enabled = false;
-		this.DisableAudiocar_2_black.enabled = true;
-		this.Rotationncar_2_black.enabled = true;
-		this.ObjectTiltScriptcar_2_purple.enabled = false;
-		this.PlayerSwipeAnimationcar_2_purple.enabled = false;
-		this.DisableAudiocar_2_purple.enabled = true;
-		this.Rotationncar_2_purple.enabled = true;
-		this.ObjectTiltScriptcar_3_red.enabled = false;
-		this.PlayerSwipeAnimationcar_3_red.enabled = false;
-		this.DisableAudiocar_3_red.enabled = true;
-		this.Rotationncar_3_red.enabled = true;
-		this.ObjectTiltScriptcar_3_blue.enabled = false;
-		this.PlayerSwipeAnimationcar_3_blue.enabled = false;
-		this.DisableAudiocar_3_blue.enabled = true;
-		this.Rotationncar_3_blue.enabled = true;
-		this.ObjectTiltScriptcar_3_yellow.enabled = false;
-		this.PlayerSwipeAnimationcar_3_yellow.enabled = false;
-		this.DisableAudiocar_3_yellow.enabled = true;
-		this.Rotationncar_3_yellow.enabled = true;
-		this.ObjectTiltScriptcar_3_black.enabled = false;
-		this.PlayerSwipeAnimationcar_3_black.enabled = false;
-		this.DisableAudiocar_3_black.enabled = true;
-		this.Rotationncar_3_black.enabled = true;
-		this.ObjectTiltScriptcar_3_purple.enabled = false;
-		this.PlayerSwipeAnimationcar_3_purple.enabled = false;
-		this.DisableAudiocar_3_purple.enabled = true;
-		this.Rotationncar_3_purple.enabled = true;
+		// Every set of four is put into the same display state: tilt and swipe off, DisableAudio
+		// and Rotation on. The sets are handled in the same order as the fields, and nothing in
+		// this method switches them back.
+		this.SetDisplayState(this.ObjectTiltScriptcar_1_red, this.PlayerSwipeAnimationcar_1_red, this.DisableAudiocar_1_red, this.Rotationncar_1_red);
+		this.SetDisplayState(this.ObjectTiltScriptcar_1_blue, this.PlayerSwipeAnimationcar_1_blue, this.DisableAudiocar_1_blue, this.Rotationncar_1_blue);
+		this.SetDisplayState(this.ObjectTiltScriptcar_1_yellow, this.PlayerSwipeAnimationcar_1_yellow, this.DisableAudiocar_1_yellow, this.Rotationncar_1_yellow);
+		this.SetDisplayState(this.ObjectTiltScriptcar_1_black, this.PlayerSwipeAnimationcar_1_black, this.DisableAudiocar_1_black, this.Rotationncar_1_black);
+		this.SetDisplayState(this.ObjectTiltScriptcar_1_purple, this.PlayerSwipeAnimationcar_1_purple, this.DisableAudiocar_1_purple, this.Rotationncar_1_purple);
+		this.SetDisplayState(this.ObjectTiltScriptcar_2_red, this.PlayerSwipeAnimationcar_2_red, this.DisableAudiocar_2_red, this.Rotationncar_2_red);
+		this.SetDisplayState(this.ObjectTiltScriptcar_2_blue, this.PlayerSwipeAnimationcar_2_blue, this.DisableAudiocar_2_blue, this.Rotationncar_2_blue);
+		this.SetDisplayState(this.ObjectTiltScriptcar_2_yellow, this.PlayerSwipeAnimationcar_2_yellow, this.DisableAudiocar_2_yellow, this.Rotationncar_2_yellow);
+		this.SetDisplayState(this.ObjectTiltScriptcar_2_black, this.PlayerSwipeAnimationcar_2_black, this.DisableAudiocar_2_black, this.Rotationncar_2_black);
+		this.SetDisplayState(this.ObjectTiltScriptcar_2_purple, this.PlayerSwipeAnimationcar_2_purple, this.DisableAudiocar_2_purple, this.Rotationncar_2_purple);
+		this.SetDisplayState(this.ObjectTiltScriptcar_3_red, this.PlayerSwipeAnimationcar_3_red, this.DisableAudiocar_3_red, this.Rotationncar_3_red);
+		this.SetDisplayState(this.ObjectTiltScriptcar_3_blue, this.PlayerSwipeAnimationcar_3_blue, this.DisableAudiocar_3_blue, this.Rotationncar_3_blue);
+		this.SetDisplayState(this.ObjectTiltScriptcar_3_yellow, this.PlayerSwipeAnimationcar_3_yellow, this.DisableAudiocar_3_yellow, this.Rotationncar_3_yellow);
+		this.SetDisplayState(this.ObjectTiltScriptcar_3_black, this.PlayerSwipeAnimationcar_3_black, this.DisableAudiocar_3_black, this.Rotationncar_3_black);
+		this.SetDisplayState(this.ObjectTiltScriptcar_3_purple, this.PlayerSwipeAnimationcar_3_purple, this.DisableAudiocar_3_purple, this.Rotationncar_3_purple);
 		// Red is the only colour with two flags. Either one being true is enough, and if both are
 		// true the car is still spawned once.
 		if (CarSelection.car_1_RedColour == true || CarSelection.car_1_RedColour_1 == true)
@@ -337,6 +292,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one car and colour's components into the display state Start wants: tilt and swipe
+	/// switched off, DisableAudio and Rotation switched on, written in that order. An unassigned
+	/// argument throws at its write, after the earlier writes of the set have been applied.
+	/// </summary>
+	public virtual void SetDisplayState(ObjectTiltScript tiltScript, PlayerSwipeAnimation swipeAnimation, DisableAudio disableAudio, Rotation rotation)
+	{
+		tiltScript.enabled = false;
+		swipeAnimation.enabled = false;
+		disableAudio.enabled = true;
+		rotation.enabled = true;
+	}
+
 	public virtual void Main()
 	{
 	}
